The process manager test starts two copies of a sleeping program that run for 60 seconds, and it creates a temporary folder. It only cleans these up on the happy path, where the manager terminates both clients, and it never deletes the folder. If any assertion fails first, such as the client count, the database path or the validity check, both processes keep running for up to a minute and the folder is left behind. Repeated failing runs pile up stray clients that a later run's manager may also pick up. The test should always stop its own clients and remove its folder, whatever the outcome.

The test copies the sleep binary into a fresh temporary folder under the name gameclient. It creates the logs, defs and ini subfolders and starts two instances with an argument of 60, held in `first` and `second`. Everything after that is a series of assertions against `IxsarixProcessManager`. The only thing that stops the two children is the manager itself: `manager.Terminate( client.EntityIdentifier )` for the first and `manager.TerminateAll()` for the second. The `using` declarations dispose the `Process` handles, but disposing a handle does not end the process. Nothing deletes `folder` at all.

That is fine while everything passes, but the test is mostly a chain of asserts, and any of them can throw before the terminate calls run. Suppose `Assert.Equal( 2 , manager.Processes.Count )` fails because the manager did not discover one of the two clients. Today both sleepers keep running for the full 60 seconds and the folder with its copied binary stays in the temp directory. The manager probably enumerates processes system-wide, which is why the test filters `Processes` with `RemoveAll`. So leftover gameclient processes from an earlier failing run are exactly the kind of noise that can make the next run harder to reason about. The same applies if `client.IsValidClient()` returns false unexpectedly, or if `first.WaitForExit( 5000 )` times out because `Terminate` did not work.

I want the test to own its resources. Whatever happens after the two processes start, they must be stopped, and the folder must be removed when the test ends. The natural shape is a try/finally around the body that follows the two `Process.Start` calls. The finally block stops each child that is still running and then deletes the folder recursively. Recursion is needed because the folder still holds the program copy and the logs and defs subfolders. The ini subfolder is gone by then only if the test got past deleting it, and a recursive delete does not care.

I considered moving the cleanup into a class-level `IDisposable` fixture so xUnit would handle it. But the folder and processes are local to this one test, and the item database test needs none of it. A fixture would spread one test's setup across the class for no gain. A small private static helper that kills a process only if `HasExited` is false keeps the finally block readable. It also avoids calling `Kill` on the processes the manager has already ended on the happy path. After killing, the helper waits up to 5000 milliseconds, the same bound the test already uses, so the folder delete does not race the process's exit.

On the passing path nothing the test checks changes. The manager still terminates `first` through its identifier and `second` through `TerminateAll`, and both `WaitForExit( 5000 )` assertions still run against the manager's work, not against the cleanup. The finally block then finds both processes exited, skips the kills, and only deletes the folder. This matters because the cleanup must not mask a broken `Terminate`. It runs after the asserts, so a manager that fails to stop `first` still fails the test at `Assert.True( first.WaitForExit( 5000 ) )`, and only then is the process killed.

One edge remains. If the second `Process.Start` throws, the first process is not covered, because the try starts after both starts. Copying sleep and starting it twice are unlikely to fail independently, though, and the `using` declarations need to stay where they are so the handles remain in scope for the finally block. I accept that gap rather than nest the starts.

Concretely, a failing `Assert.True( client.IsValidClient() )` today leaves two gameclient processes alive for about a minute plus the temp folder. With the new lines, both are killed immediately and the folder is gone. The test still reports the original assertion failure.

@@ -21,21 +21,34 @@
             using Process first = Process.Start( program , "60" );
             using Process second = Process.Start( program , "60" );
 
-            var manager = new IxsarixProcessManager();
-            manager.Processes.RemoveAll( process => process.Process.Id != first.Id && process.Process.Id != second.Id );
-            IxsarixProcess client = manager.Processes.Single( process => process.Process.Id == first.Id );
+            try {
+                var manager = new IxsarixProcessManager();
+                manager.Processes.RemoveAll( process => process.Process.Id != first.Id && process.Process.Id != second.Id );
+                IxsarixProcess client = manager.Processes.Single( process => process.Process.Id == first.Id );
 
-            Assert.Equal( 2 , manager.Processes.Count );
-            Assert.Equal( Path.Combine( folder , "defs" ) , client.DatabasePath );
-            Assert.True( client.IsValidClient() );
-            Directory.Delete( Path.Combine( folder , "ini" ) );
-            Assert.False( client.IsValidClient() );
+                Assert.Equal( 2 , manager.Processes.Count );
+                Assert.Equal( Path.Combine( folder , "defs" ) , client.DatabasePath );
+                Assert.True( client.IsValidClient() );
+                Directory.Delete( Path.Combine( folder , "ini" ) );
+                Assert.False( client.IsValidClient() );
 
-            Assert.False( manager.Terminate( Guid.NewGuid() ) );
-            Assert.True( manager.Terminate( client.EntityIdentifier ) );
-            Assert.True( first.WaitForExit( 5000 ) );
-            manager.TerminateAll();
-            Assert.True( second.WaitForExit( 5000 ) );
+                Assert.False( manager.Terminate( Guid.NewGuid() ) );
+                Assert.True( manager.Terminate( client.EntityIdentifier ) );
+                Assert.True( first.WaitForExit( 5000 ) );
+                manager.TerminateAll();
+                Assert.True( second.WaitForExit( 5000 ) );
+            } finally {
+                StopIfRunning( first );
+                StopIfRunning( second );
+                Directory.Delete( folder , true );
+            }
+        }
+
+        private static void StopIfRunning( Process process ) {
+            if ( !process.HasExited ) {
+                process.Kill();
+                process.WaitForExit( 5000 );
+            }
         }
 
         [Fact]
